Store-entry line items can be given values that make no sense, and failures are hard to notice. Insert passes a negative quantity or unit price on to the database, and when the procedure fails without an error text the caller gets a blank message. UpdatePriceAndSupplier accepts an empty row ID, an empty supplier or a negative price, and says nothing when no row matches or an exception occurs. Such values should be refused before the database is touched, zero must stay allowed, and callers of both operations should be able to learn that an item was not saved and why.

Both write operations here trust their numbers completely. In Insert, the last check before the connection is created is the one for an empty storeID, and after it the method goes straight on to build the command. Nothing at that point looks at count or buyUnitPrice, so a quantity below zero travels to the procedure like any other. Whether the procedure rejects it is something I would have to check in the database; this class should not depend on it.

A negative quantity in an entry document would probably reduce stock through a document meant to increase it, and a negative unit price would probably distort whatever cost figures are built on it. Neither is a rounding matter or a special convention that these lines mention. Insert already refuses keys that cannot be right, with a message and a failed result, so refusing these two values in the same manner is the natural extension of what the method does.

UpdatePriceAndSupplier is weaker still. It opens its try block and immediately creates a connection, with no look at its three arguments. An empty newSupplier is bound to @Supplier as it stands, so unless a constraint in the database objects, the row ends up pointing at no supplier. The file's opening comment says that Insert checks its required keys, so an item can be created under one rule and then altered under none.

The second half of the problem is silence. The update method returns void, discards the number that ExecuteNonQuery gives back, and its summary says openly that an ID matching no row changes nothing without any error. An exception is logged and then swallowed. A caller therefore cannot distinguish a saved price from a lost one, whichever of these things happened.

Insert has a smaller version of the same fault. When the return value is -1, the error parameter's text is copied into mr.Message. If the procedure leaves that parameter NULL, the value is DBNull, which is not null in the C# sense, so the existing test passes and ToString produces an empty string. The caller gets a failed result with a blank reason, which is nearly useless in a message box.

Take an Insert call with five valid keys, a count of -3 and a unit price of 120000. Under the present lines it passes the storeID check and reaches the procedure with -3. Under the new ones it stops after the storeID check, with WorkProperly false and a message that the quantity cannot be negative. With a count of 3 and a price of -120000 the quantity check passes and the price message comes back instead. In neither case is a connection created.

For the update, take a valid row ID, a price of 50000 and Guid.Empty as the supplier. Today both columns are sent for overwriting, the supplier with the empty ID. Afterwards nothing is sent, and the result says that the supplier is unknown. That means the price is not saved either. I prefer that to writing half of the request, because the method's purpose is to set the pair together and a partial write would be one more outcome to explain.

Zero has to stay valid for both numbers. The stock-taking code fills its count and price through TryParse before calling Insert, so a cell that does not parse arrives as zero, and free goods or an unknown price are plausible reasons for a zero as well. Comparing with less than zero keeps all of that working. Requiring a positive number would look stricter and tidier, but it would break calls that go through today.

I put the new checks after the storeID check and not before it. The checks return on the first failure, so their order decides which message is seen. A call with an empty storeID and a negative count keeps getting the store message it gets now. Only calls that pass every key check can meet the new refusals.

To report the outcome of the update I change its return type from void to MethodReturn, the type Insert already uses. Throwing an exception would be the other way to be loud, but it goes against this class, where failures are caught and handed back as results. The buy form calls the method as a bare statement, and such a call still compiles when the method returns something. A bool would also compile there, but it could not carry the reason.

Because that form discards the result, its users will not see the new messages until the form reads them. That is a follow-up at the call site, and it matters, since a refused update is just as quiet there as a failed one is now. What improves immediately is that a bad supplier or price no longer reaches the row. Any assembly built separately against the void signature would need rebuilding, which I take to be irrelevant inside one application.

For the unmatched row I test the affected count for exactly zero. SQL Server counts every row the WHERE clause matches, even when the new values equal the old ones, so saving the same price twice is still a success. ExecuteNonQuery returns -1 when row counting is switched off for the session, and in that case there is no evidence of a miss, so I do not treat it as one. A test for anything other than one would turn such a setting into false failures.

The blank message gets a general fallback saying that the document row was not saved. It applies only when the procedure's text is null, empty or whitespace; a real text goes through unchanged, and WorkProperly is false either way. I leave the success branch alone, because what the procedure does with the new ID there is its own contract, and I have no ground here for calling such a row unsaved. The comments that describe silence and unchecked values need to be brought into line too.

Tests should pin the boundaries: -1 refused and 0 accepted by the checks, for quantity and price in Insert and for price in the update. They should confirm that an empty storeID wins over a negative count, and that the update refuses an empty row ID and an empty supplier. These refusals need no database. With one, an unknown row ID should give a failed result with the not-found message, a repeated identical update should succeed, and a procedure returning -1 with a NULL error should give the fallback text.

@@ -1,10 +1,11 @@
 /*
  * Saves and reads the line items of a store-entry document, each tied to a header row by
- * HeaderDocID. Insert checks the required keys and then calls a stored procedure. It reads back
- * the new row ID, an error text and the procedure's return value into a MethodReturn.
- * UpdatePriceAndSupplier and GetHeaderID run plain SQL against tblStoreEnterGoodDetailDocs. Every
- * method catches exceptions and logs them under this class name; callers get a failed result,
- * Guid.Empty, or nothing at all.
+ * HeaderDocID. Insert checks the required keys, the count and the price and then calls a stored
+ * procedure. It reads back the new row ID, an error text and the procedure's return value into a
+ * MethodReturn. UpdatePriceAndSupplier and GetHeaderID run plain SQL against
+ * tblStoreEnterGoodDetailDocs; the update checks its values first and also reports through a
+ * MethodReturn. Every method catches exceptions and logs them under this class name; callers get
+ * a failed result or Guid.Empty.
  */
 using System;
 using System.Data;
@@ -41,7 +42,9 @@
 
         /// <summary>
         /// The result is a success only when the procedure's return value is not -1; then
-        /// InsertedRowID holds the new DetailID when the procedure returns a Guid.
+        /// InsertedRowID holds the new DetailID when the procedure returns a Guid. An empty
+        /// required key, a negative count or a negative buyUnitPrice gives a failed result before
+        /// the database is reached; zero is accepted for both numbers.
         /// </summary>
         public static MethodReturn Insert(
             Guid headerID,
@@ -99,6 +102,23 @@
                     mr.WorkProperly = false;
                     return mr;
                 }
+
+                // Zero stays valid for both numbers, since callers may pass an unknown count or
+                // price as 0.
+                if (count < 0)
+                {
+                    mr.Message = "تعداد کالا نمی تواند منفی باشد";
+                    mr.WorkProperly = false;
+                    return mr;
+                }
+
+                if (buyUnitPrice < 0)
+                {
+                    mr.Message = "قیمت واحد نمی تواند منفی باشد";
+                    mr.WorkProperly = false;
+                    return mr;
+                }
+
                 var conn = new SqlConnection(DataBaseClass.ConnectionString);
 
                 var command = new SqlCommand()
@@ -152,11 +172,12 @@
                     int.TryParse(parRowIndex.Value.ToString(), out rowIndex);
                     if (rowIndex == -1)
                     {
-                        // A SQL NULL arrives as DBNull, whose ToString gives an empty message.
-                        if (parError.Value != null)
-                        {
-                            mr.Message = parError.Value.ToString();
-                        }
+                        // A SQL NULL arrives as DBNull, whose ToString gives an empty text; the
+                        // caller then gets a general message instead of a blank one.
+                        var errorText = parError.Value != null ? parError.Value.ToString() : string.Empty;
+                        mr.Message = string.IsNullOrWhiteSpace(errorText)
+                            ? "ردیف سند ثبت نشد"
+                            : errorText;
 
                         mr.WorkProperly = false;
                     }
@@ -193,14 +214,39 @@
         }
 
         /// <summary>
-        /// Overwrites the unit price and supplier of the row whose DetailID matches. Nothing is
-        /// returned: an exception is only logged, and an ID that matches no row changes nothing
-        /// without any error.
+        /// Overwrites the unit price and supplier of the row whose DetailID matches. An empty ID,
+        /// an empty supplier or a negative price gives a failed result and leaves the row as it
+        /// is. The result is also a failure when no row matches the ID or an exception is caught;
+        /// Message then holds the reason.
         /// </summary>
-        public static void UpdatePriceAndSupplier(Guid storeEnterDetailId, long price, Guid newSupplier)
+        public static MethodReturn UpdatePriceAndSupplier(Guid storeEnterDetailId, long price, Guid newSupplier)
         {
+            var mr = new MethodReturn();
+
             try
             {
+                // Price and supplier are written together, so one bad value refuses both.
+                if (storeEnterDetailId == Guid.Empty)
+                {
+                    mr.Message = "ردیف سند نامشخص است";
+                    mr.WorkProperly = false;
+                    return mr;
+                }
+
+                if (newSupplier == Guid.Empty)
+                {
+                    mr.Message = "تامین کننده نامشخص است";
+                    mr.WorkProperly = false;
+                    return mr;
+                }
+
+                if (price < 0)
+                {
+                    mr.Message = "قیمت واحد نمی تواند منفی باشد";
+                    mr.WorkProperly = false;
+                    return mr;
+                }
+
                 var conn = new SqlConnection(DataBaseClass.ConnectionString);
                 // The column names come from the Fields member names inside brackets, while all
                 // values go in as parameters.
@@ -212,12 +258,27 @@
                 command.Parameters.AddWithValue("@Supplier", newSupplier);
                 command.Parameters.AddWithValue("@DetailID", storeEnterDetailId);
                 conn.Open();
-                command.ExecuteNonQuery();
+                var affectedRows = command.ExecuteNonQuery();
                 conn.Close();
+
+                // Only 0 means that no row matched; -1 is returned when the session does not
+                // count rows.
+                if (affectedRows == 0)
+                {
+                    mr.Message = "ردیف سند پیدا نشد";
+                    mr.WorkProperly = false;
+                    return mr;
+                }
+
+                mr.WorkProperly = true;
+                return mr;
             }
             catch (Exception ex)
             {
                 LogExceptions.LogThis(_className, "UpdatePriceAndSupplier", ex, true);
+                mr.WorkProperly = false;
+                mr.Message = ex.Message;
+                return mr;
             }
         }
 
